The signed-message decoder only hands back subject name strings for the certificates carried in a message. A subject string is neither unique nor enough to identify a certificate. Callers that need to check which certificate signed something cannot do it from a name, for example by comparing thumbprints as other parts of the program already do, or by looking at validity dates or the serial number. I want the decoder to also return the carried certificates themselves as standard .NET certificate objects. They should be in the same order as the subject list, and they should remain usable after the decoder is disposed.

Today the class opens a decode handle in the constructor and rejects anything that is not a signed message. After that it offers a single query, GetCertSubjects. That method reads the certificate count through CryptMsgGetParam with CMSG_CERT_COUNT_PARAM. It walks indices from zero to count minus one and fetches each encoding through PkcsUtils.GetParam with CMSG_CERT_PARAM. For each one it builds a temporary certificate context, decodes the Subject of its CERT_INFO with the X.500 string format and the reverse flag, then frees the context. Any certificate whose encoding comes back empty (cbData below 1) is skipped. The only thing that leaves the method is a list of strings.

That is the gap. The encoded certificate is in hand inside the loop, but it is thrown away once the subject has been printed. A caller that wants to know which certificate is in the message has nothing better than a distinguished-name string. Two certificates for the same subject, such as a renewed one, give identical strings. Elsewhere the program identifies certificates by thumbprint, and a string gives no thumbprint, serial number, issuer object or validity period. The natural fix is to expose the certificates as X509Certificate2 objects, which every caller on .NET can already work with.

I add a public GetCertificates method that returns an X509Certificate2Collection. I considered building the certificate from the context handle, since X509Certificate2 has a constructor that takes an IntPtr. I reject that. The meaning of that handle depends on the platform's crypto backend, and this class goes through its own interop layer, which may not be the one the runtime uses. Building from the DER bytes is portable and does not depend on any context's lifetime. It also needs no new interop call, only the same PkcsUtils.GetParam call already made in GetCertSubjects.

The bytes come back from PkcsUtils.GetParam together with a separate length, cbData. The existing code passes both to CertCreateCertificateContext and does not rely on the array being exactly the encoding's size. I copy exactly cbData bytes into a fresh array before handing it to X509Certificate2. Then nothing past the reported length reaches the DER parser, and the certificate owns a buffer that nothing else writes to. The existing code frees nothing after GetParam, so the returned buffer is probably managed memory, and the copy is cheap either way.

The count read is needed in both methods, so I move it into a private GetCertCount helper that returns the 32-bit count. Its existing comment about the 4-byte size moves with it. GetCertSubjects calls the helper and otherwise keeps its loop, its cCertCount below 1 early return, its exceptions and its output exactly as they are. Its behaviour does not change. The CryptographicException carrying the last error is still thrown when the count cannot be read.

The most useful property for callers is that the two results line up by position. GetCertificates walks the same index range and applies the same cbData of at least 1 rule, so for a given message it yields one certificate for every subject string GetCertSubjects yields, in the same order. A caller can then show the subject exactly as formatted today and still check the thumbprint of the matching entry. I note this in the remarks of GetCertSubjects, in the comment on its skip rule, and in the file's header comment, so the pairing is a documented guarantee.

Ownership needs care. X509Certificate2 is disposable. The objects are built from copied bytes, so they do not depend on _cryptMsgHandle. They stay valid after Dispose closes the handle and sets it to zero, and the usual `using var signerInfo` pattern works without surprises. In return, the caller owns the certificates and must dispose of them. I say so in the Russian doc comment, matching the style of the other public members.

Failure in the middle of the walk is the edge case that needs explicit handling. GetParam may throw for a later index, or X509Certificate2 may throw a CryptographicException on an encoding it cannot parse. Certificates already added to the collection would then be lost to the caller without being disposed. I wrap the loop in try/catch. The catch disposes everything collected so far and rethrows, which mirrors how OpenToDecode closes its handle before rethrowing. The exception type a caller sees stays CryptographicException for bad encodings, the same family GetCertSubjects throws when CertCreateCertificateContext fails.

Take a signed message that carries two certificates, a signer certificate and its issuing CA certificate. Under the current lines the count reads 2. GetCertSubjects returns two strings with the relative names in reverse encoded order, and that is all a caller can learn. Under the new lines GetCertSubjects returns the same two strings. GetCertificates returns a collection of two X509Certificate2 objects in the same order, each with a Thumbprint, SerialNumber, NotBefore and NotAfter. The caller can test the first one's Thumbprint against an expected value instead of comparing name strings.

Take instead a signed message with no embedded certificates, for instance one whose certificates were left out when it was signed. The count reads 0. GetCertSubjects returns an empty list through its early return, as before. In GetCertificates the loop does not run and the method returns an empty collection with nothing to dispose. A caller gets an empty collection rather than null in both cases.

The entry with an empty encoding is the case that could break the pairing if handled differently. If GetCertificates threw or added a placeholder for it, positions would drift relative to the subject list. Skipping it in both methods keeps them aligned. Both lists can then be shorter than the count, which the existing comment already states for the subject list.

Outside the methods themselves, the file needs the System.Security.Cryptography.X509Certificates import. The header comment describes what the class does, and it needs to describe the new query and its lifetime rule. The existing callers, the example that iterates GetCertSubjects and the tests that order its result, are untouched. The method keeps its name, signature, return type and behaviour. CheckErr and Dispose stay as they are.

I do not try to single out which of the carried certificates actually signed the message. That would mean reading the signer info, matching issuer and serial number against each certificate, and relying on more of the interop structures than this file uses now. Returning the carried certificates faithfully is the piece that unblocks thumbprint checks. Signer matching can build on it later with the standard objects.

A test should sign content with a known certificate, encode it, and decode it with this class. It should assert that GetCertificates returns as many entries as GetCertSubjects and that the thumbprint of the signing certificate appears in it. It should also check that a certificate from the collection can still be read after the decoder has been disposed. A second case should include the chain, so there is more than one certificate, and pin that the entry at each position has the subject that GetCertSubjects reports at that position, compared in a way that tolerates the reversed name formatting.

@@ -4,13 +4,17 @@
  * in one final update and checks that the message is of the signed type, closing the handle if any
  * of these steps fails. GetCertSubjects reads the certificate count, fetches each encoded
  * certificate by index, builds a temporary certificate context to decode its subject, then frees
- * the context. The handle is kept until Dispose closes it and sets it to zero, so calls after
- * Dispose pass a zero handle.
+ * the context. GetCertificates walks the same indices and returns each certificate as an
+ * X509Certificate2 built from a copy of its encoding, in the same order and with the same empty
+ * encodings skipped, so the two results can be paired by position. The returned certificates do
+ * not depend on the handle and stay usable after Dispose; the caller disposes of them. The handle
+ * is kept until Dispose closes it and sets it to zero, so calls after Dispose pass a zero handle.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using Allabex.Cryptography.Utils;
 
 namespace Allabex.Cryptography.Pkcs
@@ -84,15 +88,12 @@
         /// <summary>
         /// Получить названия субъектов сертификатов подписавших сообщение
         /// </summary>
+        /// <remarks>
+        /// Порядок и количество элементов совпадают с результатом <see cref="GetCertificates"/>
+        /// </remarks>
         public ICollection<string> GetCertSubjects()
         {
-            // The count is read as a 32-bit value, so the size passed in is 4 bytes.
-            var pcbData = (uint)Marshal.SizeOf<uint>();
-            if (!CApi.CryptMsgGetParam(_cryptMsgHandle, CMSG_CERT_COUNT_PARAM, 0, out var cCertCount, ref pcbData))
-            {
-                throw new CryptographicException(CApi.GetLastError());
-            }
-
+            var cCertCount = GetCertCount();
             if (cCertCount < 1)
             {
                 return new List<string>();
@@ -102,7 +103,8 @@
             for (uint dwCertIndex = 0; dwCertIndex < cCertCount; dwCertIndex++)
             {
                 // Indices run from 0 to count minus 1; a certificate with an empty encoding is
-                // skipped, so the list can be shorter than the count.
+                // skipped, so the list can be shorter than the count. GetCertificates skips the
+                // same entries, which keeps the two results aligned by position.
                 PkcsUtils.GetParam(_cryptMsgHandle, CMSG_CERT_PARAM, dwCertIndex, out var certEncoded, out var cbData);
 
                 if (cbData >= 1)
@@ -133,6 +135,65 @@
             return result;
         }
 
+        /// <summary>
+        /// Получить сертификаты, содержащиеся в сообщении
+        /// </summary>
+        /// <remarks>
+        /// Сертификаты создаются из копий закодированных данных и остаются пригодными после
+        /// <see cref="Dispose"/>; освобождать их должен вызывающий код
+        /// </remarks>
+        public X509Certificate2Collection GetCertificates()
+        {
+            var result = new X509Certificate2Collection();
+            var cCertCount = GetCertCount();
+            try
+            {
+                for (uint dwCertIndex = 0; dwCertIndex < cCertCount; dwCertIndex++)
+                {
+                    // Same index walk and skip rule as GetCertSubjects, so position i here matches
+                    // position i there.
+                    PkcsUtils.GetParam(_cryptMsgHandle, CMSG_CERT_PARAM, dwCertIndex, out var certEncoded, out var cbData);
+
+                    if (cbData >= 1)
+                    {
+                        // Only the reported length is copied, so the certificate owns its bytes
+                        // and nothing past the encoding reaches the parser.
+                        var rawData = new byte[cbData];
+                        Array.Copy(certEncoded, rawData, rawData.Length);
+                        result.Add(new X509Certificate2(rawData));
+                    }
+                }
+            }
+            catch
+            {
+                // Certificates built before the failure are released, as the caller never gets
+                // the collection.
+                foreach (var certificate in result)
+                {
+                    certificate.Dispose();
+                }
+
+                throw;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the number of certificates carried in the message.
+        /// </summary>
+        private uint GetCertCount()
+        {
+            // The count is read as a 32-bit value, so the size passed in is 4 bytes.
+            var pcbData = (uint)Marshal.SizeOf<uint>();
+            if (!CApi.CryptMsgGetParam(_cryptMsgHandle, CMSG_CERT_COUNT_PARAM, 0, out var cCertCount, ref pcbData))
+            {
+                throw new CryptographicException(CApi.GetLastError());
+            }
+
+            return cCertCount;
+        }
+
         private static void CheckErr(int err)
         {
             if (CApi.CRYPT_E_INVALID_MSG_TYPE == err)
